The dialogue panel only offers one button (Info) or OK plus Cancel (Choice). A third button, yesButton, is always switched off and cleared, so it is never used. Some prompts in the game need two different positive answers plus a way out, for example "use a hint now or watch an advert for more". Today that needs two dialogues shown one after another. I want a three-button question with OK, YES and CANCEL, each with its own text and action. It should space itself across the box the same way Choice does. Existing Info and Choice calls must behave exactly as they do now.

The panel has two public entry points. Info shows a single OK button. Choice shows OK and CANCEL. Both of them set yesButton inactive and call RemoveAllListeners on it. Nothing ever assigns its label or a listener, so the third button on the prefab is dead weight. The layout group, the three button references and the open and close animations are already in place for three buttons. The only missing piece is a method that sets them up together.

The obvious route is a third public method built the same way as Choice. It would size the popup, set the button labels, work out the padding and spacing on hlg, activate the buttons, reset their listeners, wire the close and caller actions, then set the text and icons and open the panel. Written out in full, though, a third method repeats two chunks that Choice and Info already share word for word. The first is the pair of popup sizing calls, which first fetch popupBoxRect through GetComponentInChildren. The second is the if/else that adds either ClosePanel or ClosePanelFast to okButton, depending on animateClose.

The new method needs the close wiring twice, once for OK and once for YES. So this is the point where I pull both chunks into small private helpers. SizePopup(width, height) keeps the existing comment about GetComponentInChildren checking popupBox itself first. AddCloseListener(button, animateClose) takes the button as a parameter, so the same code can serve okButton and yesButton.

Choice and Info then call these helpers in the same place where the inlined code stood. The order of listeners on okButton does not change. The close listener still goes on first and okEvent after it, so the panel still starts closing before the caller's action runs. The comment in Choice that says this stays true. The helper carries its own wording of it in terms of "the caller's event", because it no longer knows about okEvent.

I considered another route. Choice could take an optional yesEvent and show the YES button only when one is passed. That would make Choice's spacing maths depend on a flag. It would also put a new optional parameter into a signature that already has a long run of optional ones, and callers would have to name arguments to reach it. It would also be unclear whether the default width of 300 still made sense. A separate method with its own defaults is simpler to read and cannot change how current Choice calls lay out.

The parameter order follows Choice as closely as it can. It is the question text, okEvent, yesEvent, animateClose, width, height, then the okText, yesText and cancelText labels, and finally showIcon. Cancel stays as it is in Choice. It always closes with the animated ClosePanel, whatever animateClose says. Only OK and YES obey the flag.

For layout, Choice assumes each button is 150 wide. It splits the spare width into fifths, with a floor of 10. It uses that as the spacing and uses twice it minus 20 as the padding on each side. With two buttons that fills width minus 40: 5s minus 40 of padding and spacing plus the 300 of buttons. For three buttons I keep the same 150 per button and the same padding rule. There are now two gaps between buttons, so the spare width is split into sixths. Then 6s minus 40 of padding and spacing plus 450 again fills width minus 40, and the popup keeps the same 20-point inset on each side that Choice produces.

Here are worked values. At width 520, spare is 70 and 70/6 is 11 in integer maths, so spacing is 11 and padding is 2 on each side. At width 600, spare is 150, spacing is 25 and padding is 30. At width 450 or anything narrower, the spacing falls back to the floor of 10 and the padding becomes 0. The buttons then overflow a little, which matches what Choice does with a narrow box. I set the default width to 520 so that a call without sizes gives a sensible box. Choice's default of 300 would squeeze three 150-wide buttons badly.

The label text has to be set on all three buttons. Info and Choice never set yesButton's label, so the prefab text would show otherwise. Choice also sets cancelButton's label and leaves yesButton alone because it is hidden. If a three-button call comes after an earlier one, the YES label could be stale, so setting it every time matters.

Visibility needs some care too. The new method activates all three buttons. Both Choice and Info already deactivate yesButton explicitly when they run, so showing YES once does not leak into later two-button or one-button dialogues. That holds for cancelButton in Info as well.

Listener hygiene matters for the same reason. The new method calls RemoveAllListeners on all three buttons before adding anything, as the other two entry points do. A YES listener left over from an earlier three-button dialogue is also cleared by Choice and Info, since both already clear yesButton.

The buttons appear in the order of the children under hlg. In the scene setup they are created as OK, YES, CANCEL, so the dialogue will probably read left to right in that order. The parameter order matches it.

The icons and the what's-new list work exactly as in Choice. setupIcons(showIcon) is called, and whatsnewList is shown only when showIcon is -2. OpenPanel then handles the scale-up tween. The ClosePanel and ClosePanelFast helpers are unchanged, so both closing paths behave as before.

Here are the two calls as they run today. Choice("Start again?", clearAllEntries, true, 320, 160, ...) still sizes the box to 320 by 160. Its spacing is 10, from 20/5 = 4 clamped up to 10, and its padding is 0. OK still closes with the animation and then runs clearAllEntries. Info("This pack coming soon!", true, 300, 150, "OK", null, -1) still centres the 200-wide button with padding 50 on each side and closes with the animation. The only thing that differs in those paths is that the helpers now do the sizing and close wiring.

A test should pin down several things. First, after a three-button call all three buttons are active and carry the given labels. Second, clicking OK or YES with animateClose false sets the popup scale to zero and deactivates modalPanelObject at once, then runs the matching action, and only that action. Third, clicking CANCEL still goes through the animated close. Fourth, a Choice call made straight after a three-button call hides YES again and leaves it with no listeners. Fifth, hlg spacing and padding come out as 11 and 2 at width 520, and as 25 and 30 at width 600.

@@ -45,11 +45,7 @@
 	// Question with OK and cancel buttons
     public void Choice(string question, UnityAction okEvent, bool animateClose = true, int width = 300, int height = 150, string okText = "OK", string cancelText = "CANCEL", int showIcon = -1)
     {
-        // GetComponentInChildren checks popupBox itself first, so its own RectTransform is used if
-        // it has one.
-        popupBoxRect = popupBox.GetComponentInChildren<RectTransform>();
-        popupBoxRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-        popupBoxRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        SizePopup(width, height);
 
         okButton.GetComponentInChildren<Text>().text = okText;
         cancelButton.GetComponentInChildren<Text>().text = cancelText;
@@ -79,13 +75,7 @@
 
         // The close listener is added before okEvent, so the panel starts closing before the
         // caller's action runs.
-        if (animateClose)
-            okButton.onClick.AddListener(
-                 delegate { ClosePanel(); }
-            );
-        else okButton.onClick.AddListener(
-                 delegate { ClosePanelFast(); }
-            );
+        AddCloseListener(okButton, animateClose);
 
         if (okEvent != null)
             okButton.onClick.AddListener(okEvent);
@@ -103,12 +93,65 @@
         OpenPanel();
     }
 
+    // Question with three buttons: OK, YES and CANCEL
+    public void ThreeChoice(string question, UnityAction okEvent, UnityAction yesEvent, bool animateClose = true, int width = 520, int height = 150, string okText = "OK", string yesText = "YES", string cancelText = "CANCEL", int showIcon = -1)
+    {
+        SizePopup(width, height);
+
+        okButton.GetComponentInChildren<Text>().text = okText;
+        yesButton.GetComponentInChildren<Text>().text = yesText;
+        cancelButton.GetComponentInChildren<Text>().text = cancelText;
+
+        int buttonWidth = 150;
+        int allButtonWidth = buttonWidth * 3;
+        // Same rule as Choice, but the spare width is split into sixths as there are two gaps
+        // between buttons. Width 520 gives spacing 11 and padding 2 each side. Width 600 gives
+        // spacing 25 and padding 30.
+        int edgeSpacing = (width - allButtonWidth) / 6;
+        if (edgeSpacing < 10)
+            edgeSpacing = 10;
+
+        hlg.padding.left = edgeSpacing * 2 - 20;
+        hlg.padding.right = hlg.padding.left;
+        hlg.spacing = edgeSpacing;
+
+        okButton.gameObject.SetActive(true);
+        yesButton.gameObject.SetActive(true);
+        cancelButton.gameObject.SetActive(true);
+
+
+        // Making sure events are cleared and only added once
+        okButton.onClick.RemoveAllListeners();
+        yesButton.onClick.RemoveAllListeners();
+        cancelButton.onClick.RemoveAllListeners();
+
+
+        // OK and YES both close first, then run their own action.
+        AddCloseListener(okButton, animateClose);
+        if (okEvent != null)
+            okButton.onClick.AddListener(okEvent);
+
+        AddCloseListener(yesButton, animateClose);
+        if (yesEvent != null)
+            yesButton.onClick.AddListener(yesEvent);
+
+        // Cancel always closes with the animation, whatever animateClose is.
+        cancelButton.onClick.AddListener(delegate { ClosePanel(); });
+
+        this.question.text = question;
+
+        setupIcons(showIcon);
+
+        if (whatsnewList)
+            whatsnewList.gameObject.SetActive(showIcon == -2);
+
+        OpenPanel();
+    }
+
     // Information - easier and only single button instance
     public void Info(string infoText, bool animateClose = true, int width = 300, int height = 150, string okText = "OK", UnityAction okEvent = null, int showIcon = -1)
     {
-        popupBoxRect = popupBox.GetComponentInChildren<RectTransform>();
-        popupBoxRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-        popupBoxRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        SizePopup(width, height);
 
         okButton.GetComponentInChildren<Text>().text = okText;
 
@@ -128,13 +171,7 @@
         cancelButton.onClick.RemoveAllListeners();
 
 
-        if (animateClose)
-            okButton.onClick.AddListener(
-                 delegate { ClosePanel(); }
-            );
-        else okButton.onClick.AddListener(
-                 delegate { ClosePanelFast(); }
-            );
+        AddCloseListener(okButton, animateClose);
 
         if (okEvent != null)
             okButton.onClick.AddListener(okEvent);
@@ -173,6 +210,28 @@
         modalPanelObject.SetActive(false);
     }
 
+    void SizePopup(int width, int height)
+    {
+        // GetComponentInChildren checks popupBox itself first, so its own RectTransform is used if
+        // it has one.
+        popupBoxRect = popupBox.GetComponentInChildren<RectTransform>();
+        popupBoxRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        popupBoxRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    void AddCloseListener(Button button, bool animateClose)
+    {
+        // Add this before the caller's event, so the panel starts closing before the caller's
+        // action runs.
+        if (animateClose)
+            button.onClick.AddListener(
+                 delegate { ClosePanel(); }
+            );
+        else button.onClick.AddListener(
+                 delegate { ClosePanelFast(); }
+            );
+    }
+
     void setupIcons(int showIcon)
     {
         // Only display needed panel
